When a poll of a probe fails, nobody can tell. A reply that is too short, a reply from an address no probe has, or a port that will not open is swallowed silently, and the probe keeps the state it had, so a silent probe can go on looking healthy. A failed poll should mark the polled probe as down and leave an understandable entry in log.txt naming the probe and the cause, without repeating the same entry every round. Log entries should each end with a line break, and an unwritable log must not stop polling.

The weak spot is the catch around the work for a single command: it is empty. Whatever goes wrong while one probe is polled ends there, with no record and no change of state. That keeps the loop alive, which is right, but it also means that Durum keeps its last value. If the probe answered earlier and then goes quiet, Durum is still true, and anything reading it probably shows a healthy probe with old data.

Two failures in the reply handling are predictable and deserve their own wording. Indexing Okunanmesaj at 3 and 4 throws for fewer than five bytes, and the resulting text speaks only of an index out of range. An address that no probe carries makes Prop return null, and assigning OkunanVeri on it gives a null reference error. Writing those raw texts to the log would hardly help anyone, so I check both conditions explicitly and throw an InvalidDataException that says what was received. System.IO is already in use for File, so nothing new has to be imported.

Take a command for probe 7 whose reply holds 3 bytes. Today Okunanmesaj[3] throws, the empty catch discards it, Durum stays true if it was true, and log.txt gets nothing. With the new lines the message ends in "got 3 bytes, at least 5 expected.", Durum on probe 7 becomes false, and the entry carries "Probe: 7". If instead a full reply reports address 42 and no probe has it, the null reference disappears in the same way today; afterwards the message names the unknown address "42" and the polled probe goes down. A normal five-byte reply from a known address still stores its copy and sets Durum to true.

I keep throwing into the inner catch rather than handling each case on the spot and moving on. The existing comment says that a short reply skips the command's remaining queries, and I see no reason to alter that order here. One catch also covers failures I cannot predict, such as a write error, with the same result: probe down, cause recorded. The lookup there tolerates null, because a second exception inside the catch would abandon the rest of the round. I considered letting Prop throw for an unknown address, but that would create exactly this problem.

The closed-port branch has a related gap. It calls OpenPort before it clears haberlesme and Durum, so if opening throws, which it probably can, both flags keep their old values. Clearing haberlesme first fixes one, and the catch takes care of the other. When opening succeeds the branch ends with the same two flags false as before.

Logging every failure would flood log.txt, since a disconnected probe fails in the same way on each round. So I remember the last message per command and write only when it differs, and I forget it once all queries of a command have gone through. A probe that recovers and fails again is therefore logged again. I prefer this to logging only when Durum turns from true to false, because a probe that has never answered would then probably leave no trace.

Both catches should produce the same entry, so the formatting moves into one helper. It keeps the existing wording and adds a line break, as entries currently run into each other. It also ignores a failed append: an exception from the outer catch would escape the loop and could end the thread. The program creates one writer per port, so two threads may collide on log.txt and an entry can be lost; I accept that over stopping the polling.

A test should pin down a three-byte reply, an unknown reply address and a throwing OpenPort, each leaving Durum false, with one log entry over two identical rounds and a second one after recovery and renewed failure. It should also hold log.txt locked and confirm that polling continues. Whether PortBase can be replaced by a fake for this still has to be checked. The program builds the commands from each probe's PropID, so looking up cmd.Adres should find the right probe.

@@ -26,6 +26,9 @@
         Thread Send;
         List<Byte> Okunanmesaj = new List<byte>();
         string HHname = "";
+        // Last failure logged for each command. A dead probe fails on every round, so a failure is
+        // logged again only if its message changes or the command has succeeded in between.
+        Dictionary<FafnirCommand, string> sonHatalar = new Dictionary<FafnirCommand, string>();
 
 
         public void send()
@@ -59,13 +62,22 @@
                                         PortBase.discardinBuffer();
                                         // A reply shorter than five bytes throws here, and the
                                         // inner catch skips this command's remaining queries.
+                                        if (Okunanmesaj.Count < 5)
+                                        {
+                                            throw new InvalidDataException("Query " + i + " got " + Okunanmesaj.Count + " bytes, at least 5 expected.");
+                                        }
                                         HHname = Encoding.ASCII.GetString(new byte[] { Okunanmesaj[3], Okunanmesaj[4] });
                                         HHname = HHname.Replace("\0", "");
+                                        FafnirProbe probe = Prop(HHname);
+                                        if (probe == null)
+                                        {
+                                            throw new InvalidDataException("Query " + i + " was answered by unknown address \"" + HHname + "\".");
+                                        }
                                         // A copy is stored because Okunanmesaj is cleared below;
                                         // storing the list itself would leave the probe holding an
                                         // empty list.
-                                        Prop(HHname).OkunanVeri = new List<byte>(Okunanmesaj);
-                                        Prop(HHname).Durum = true;
+                                        probe.OkunanVeri = new List<byte>(Okunanmesaj);
+                                        probe.Durum = true;
                                         Okunanmesaj.Clear();
                                         Thread.Sleep(600);
                                     }
@@ -74,33 +86,39 @@
                                         Prop(cmd.Adres).Durum = false;
                                     }
                                 }
+                                sonHatalar.Remove(cmd);
                             }
                             else
                             {
                                 // A closed port gets a reopen attempt, and the probe is marked
                                 // down without being queried.
+                                haberlesme = false;
                                 PortBase.OpenPort();
-                                haberlesme = false;
                                 Prop(cmd.Adres).Durum = false;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-
+                            FafnirProbe failed = Prop(cmd.Adres);
+                            if (failed != null)
+                            {
+                                failed.Durum = false;
+                            }
+                            string onceki;
+                            if (!sonHatalar.TryGetValue(cmd, out onceki) || onceki != ex.Message)
+                            {
+                                sonHatalar[cmd] = ex.Message;
+                                LogError("          Probe: " + cmd.Adres, ex);
+                            }
                         }
 
                     }
                 }
                 catch (Exception ex)
                 {
-                    string mystr = "Error-Tarih-" + DateTime.Now;
-                    mystr = mystr + "          Message: " + ex.Message +
-                     "   Source: " + ex.Source +
-                     "   Data:" + ex.Data +
-                     " StackTrace:" + ex.StackTrace;
-                    // Reached only when enumerating GidenMesaj fails, such as when it is null or
+                    // Reached when enumerating GidenMesaj fails, such as when it is null or
                     // modified; the text is appended to log.txt and the loop restarts.
-                    File.AppendAllText("log.txt", mystr);
+                    LogError("", ex);
                 }
             }
         }
@@ -133,8 +151,27 @@
         }
 
         /// <summary>
-        /// Returns the first probe with a matching PropID, or null. Callers use the result
-        /// directly, so an unknown address throws into the inner catch.
+        /// Appends one entry to log.txt. A log that cannot be written is ignored, because an
+        /// exception from here would leave the calling catch block and could end the thread.
+        /// </summary>
+        static void LogError(string context, Exception ex)
+        {
+            string mystr = "Error-Tarih-" + DateTime.Now + context;
+            mystr = mystr + "          Message: " + ex.Message +
+             "   Source: " + ex.Source +
+             "   Data:" + ex.Data +
+             " StackTrace:" + ex.StackTrace + Environment.NewLine;
+            try
+            {
+                File.AppendAllText("log.txt", mystr);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the first probe with a matching PropID, or null when the address is unknown.
         /// </summary>
         FafnirProbe Prop(string PropID)
         {
